The restart confirmation popup can only be dismissed by tapping its Close button. On Android the hardware back button, and Escape on desktop builds, do nothing while it is open, so the player stays stuck on a paused game behind the popup. Pressing back or Escape while the popup is showing should dismiss it exactly as Close does: hide the panel, bring the extras back and resume play. It should do nothing when the popup is not open. Designers need an inspector option to switch this behaviour off for scenes where the key means something else.

When `Popup` runs, the panel is moved to x = 0 and scaled in. It also calls `GameController.Instance.PauseGame()` and `ScreenManager.HideExtraThings()`. The only way back is `Close`, which parks the panel at x = 5000, shows the extras and calls `ResumeGame`, or `Restart`. Both are wired to buttons; the popup's caller in the scene setup registers "Restart" and "Close" as its buttons. `Update` is empty, so nothing reacts to the keyboard or the Android back button. On a phone the natural move on a confirmation dialog is to press back, and today that leaves the game paused with the popup still up.

The gap is that the component does not track whether it is showing. Position is the only sign of that, and checking `transform.position.x == 0` in `Update` would be fragile and hard to read. I will keep a private `isShowing` flag. `Popup` sets it, and both exit paths, `Close` and `Restart`, clear it. `Update` can then run a cheap early-return check each frame and call `Close()` when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms.

I route the key to `Close()` rather than copying its three statements. The back key must do exactly what the Close button does, including `ResumeGame`, and calling the same method keeps the two from drifting apart. I do not use the static `ready` field for this. `Popup` sets it to false, but it is probably set back to true somewhere else for its own purpose, so its value says nothing reliable about visibility.

The edge case I care most about is the press that opens the popup. If some other code opens the popup in response to Escape, the same key-down is still true for the rest of that frame. This component's `Update` could then close the popup in the frame it opened, depending on script order. To prevent that, `Popup` records `Time.frameCount` in `shownFrame`, and `Update` ignores the frame where the two match. The field starts at -1 so it can never match a real frame before the first popup.

Another edge case is the pause itself. `PauseGame` probably sets `Time.timeScale` to zero. `Update` still runs every frame under a zero time scale, and `Input.GetKeyDown` does not depend on it, so the key keeps working while the game is paused. `Restart` also has to clear `isShowing`. Otherwise a later Escape, after the level has restarted and the panel is already parked, would call `Close` and then `ResumeGame` on a game the popup no longer owns.

The option is a public `closeOnBackButton` bool that defaults to true, so it shows in the Inspector. Existing scenes get the new behaviour without any setup, and a designer who uses Escape for something else in a scene can untick it. Nothing that callers use changes: `Instance`, `ready`, `Popup`, `Close` and `Restart` keep their names and signatures, and `GameController` still calls `ConfirmRestartPopup.Instance.Popup()` unchanged. The analytics strings are left exactly as they are. The header comment has to mention the new key handling, because it describes Close as the way the popup is undone.

Some examples. The popup is open and the player presses back one frame after it opened. Today `Update` does nothing, the panel stays at x = 0 and the game stays paused. With the change, `isShowing` is true and the frame differs from `shownFrame`, so `Close()` runs: the panel goes to x = 5000, the extras return and `ResumeGame` is called. If the player presses Escape while the popup is parked, `isShowing` is false and `Update` returns at once, as it effectively does today. With `closeOnBackButton` unticked, the key is ignored even while the popup is open.

A test should cover several cases. Opening the popup and sending Escape on a later frame closes it and resumes the game. Escape on the frame the popup opened does not close it. Escape after `Restart` does nothing. Escape with the option off leaves the popup open. Pressing the Close button and then Escape should call `ResumeGame` only once.

@@ -3,12 +3,19 @@
  * label with the life count when it is found, logs a retry event, clears ready, centres the panel
  * with a scale-in, pauses the game and hides the extras. Close undoes that and resumes play.
  * Restart logs a confirmation, parks the panel at x=5000 and calls GameController.RestartTopBar.
+ * While the popup is showing, Escape (the Android back button) acts like Close unless
+ * closeOnBackButton is switched off in the Inspector.
  */
 using UnityEngine;
 
 public class ConfirmRestartPopup : MonoBehaviour
 {
 	public static bool ready;
+	// When true, pressing Escape (the Android back button) while the popup is showing closes it,
+	// the same as the Close button.
+	public bool closeOnBackButton = true;
+	private bool isShowing;
+	private int shownFrame = -1;
 	#region Singleton
 	public static ConfirmRestartPopup Instance = null;
 	#endregion
@@ -26,6 +33,16 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// The frame the popup opened on is skipped so the key press that opened it cannot
+		// close it again straight away.
+		if (!closeOnBackButton || !isShowing || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
 	}
 
     public void Popup()
@@ -43,6 +60,8 @@
 		
 		ScreenManager.PopUp(gameObject);
 		ready = false;
+		isShowing = true;
+		shownFrame = Time.frameCount;
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
         transform.localScale = Vector3.one * 1.2f;
         iTween.ScaleTo(gameObject, Vector3.one, .5f);
@@ -53,6 +72,7 @@
 
     public void Close()
     {
+		isShowing = false;
 		transform.position = new Vector3(5000, transform.position.y, transform.position.z);
 		ScreenManager.ShowExtraThings();
 		GameController.Instance.ResumeGame();
@@ -63,6 +83,7 @@
 		GA.API.Design.NewEvent("retry_confirm:lose:" + (GameDataManagement.currentLevel + 1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":" + GameController.Instance.levelInfo.type + ":" + (GameController.lastKnownTime - GameController.Instance.remainingTime) + ":" + (GameController.lastKnownMoves - GameController.Instance.numberOfMoves));
 		
 		transform.position = new Vector3(5000, transform.position.y, transform.position.z);
+		isShowing = false;
 		GameController.Instance.RestartTopBar();
     }
 }
